The widget tests spell out the same steps by hand again and again: comparing everything an output holds with a list of expected items, clicking into the text box before typing, waiting for a chat reply after a message, and queuing a save path in a new folder before opening a save menu. The repetition buries what each test is about, and a layout change to the text box means correcting the same click point in many places. State each of these steps once, with every existing check, value, wait and order of actions kept as it is.

These tests drive the widgets through click points, typed text and menu items, and most of their length goes to a handful of sequences that recur unchanged. The interesting parts, such as which row is clicked or which items should come out, sit inside that boilerplate. I want the tests to read as a list of actions and expected results, without altering anything they do or check.

The most frequent repetition is the whole-output comparison. Eighteen assertions build an object array, fetch the values of a named output, turn them into an array and compare the two. They occur in the value list, value tree, calculator history, table and text input tests. Only the output name and the expected items differ between them, so those two things should be all that a test has to state.

The second is text entry. Both the text input and the chat client are filled by a click at 50,50 followed by a call to Type. That pair appears five times in the main text input test, once in the prompt command test and five times in the chat test. The coordinate is a layout detail shared by all eleven. If the text box moves, each of them needs the same correction, and a missed one probably fails in a way that says little about the cause.

The chat test adds a third step to that pair: after every message it calls Run with 1000, so the reply can come in before anything is read. The five triples are identical apart from the message. The wait is part of sending a message, not something each message decides for itself, so it belongs with the typing.

The fourth is saving. The table test, the display table test and the chat test each combine a new folder with a file name, queue an answer made of the Save: prefix and that path, and then choose the menu item. The order matters, because the dialog answer has to be waiting when the menu opens the dialog. Keeping that order in one place is safer than relying on three copies to keep it.

I add four small private static helpers next to Press, which already plays this role for calculator buttons. AssertValues takes the output name and the expected items, TypeText clicks and types, Send types and then waits, and SaveAs queues the path, opens the menu and returns the path. Send calls TypeText, so the click point is written exactly once.

I considered putting these on Host instead, since every one of them takes a host. But the click point, the wait and the assertion are choices these tests make, and Host is probably used by other tests as well. Private helpers in the class keep the effect local. A setup method or a shared host would not help either, because the repetition lies inside the sequences and not in how a test begins.

AssertValues takes its expected items as a params object array. That keeps the static type of the expected side the same as in the present assertions, so the comparison handed to Assert.Equal is the same one. A call with a single string, such as the one expecting only banana, is still wrapped into a one-item array, because a string is not itself an object array. No present call passes null, which is the case where params behaves surprisingly.

Take the value list after the clicks at 50,37 and 50,81. Today the test builds an array of apple and cherry and compares it with Selected Items. With the helper the test names host, Selected Items, apple and cherry, and the same two-item array reaches the same comparison. An output of cherry then apple still fails on order, and an output of apple alone still fails on length.

Take the second chat message. Today the test clicks 50,50, types second and runs for 1000, and then expects a reply saying that 2 messages were in the request. Send with second performs those three calls in the same order with the same values. The assertion on the reply stays where it is, so the check on how much history is sent is untouched.

For saving, the table test today joins a new folder with table.csv, answers with Save: plus that path and picks Save to CSV... from the menu. SaveAs makes the same three calls and hands back the path, which the test then reads line by line. The menu labels differ between the widgets, Save CSV File and Save Chat History... being the other two, so the label is a parameter and not something to derive from the file name.

Some lines look similar but should stay. The prompt command test casts its values to strings and compares them with a split string array, so it compares strings where the helper compares objects; I only replace its click and typing. Table editing also clicks and types, but at a cell or header with a double click, as at 66,35,2, so the shared text box point does not apply. The wait of 500 after refreshing the model list follows a menu action, not a message, and stays too.

One cost of assertion helpers is that a failure is raised one call deeper. The stack trace still includes the test method that made the call, so the failing step remains easy to find, and the output name is in that line. The comments about selection, history order and CSV quoting describe widget behaviour, not the mechanics I am moving, so they remain true and stay beside the steps they explain.

No new test is needed, since these are the tests and no production behaviour is involved. What has to hold is that every expected list survives intact: the fifteen table cells with hello at index 6, the four cells after shrinking, the newest-first history, and each list of prompt results. I compare those item by item while moving them, because a dropped empty string among the table cells is the likeliest slip.

@@ -24,6 +24,46 @@
             foreach (var b in buttons) press.Invoke(host.Object, new object[] { b });
         }
 
+        /// <summary>
+        /// Compares everything the named output holds with the expected items, in order.
+        /// </summary>
+        private static void AssertValues(Host host, string output, params object[] expected)
+        {
+            Assert.Equal(expected, host.Values(output).ToArray());
+        }
+
+        /// <summary>
+        /// Clicks into the text box and types the text. The point 50,50 lies inside the box of both
+        /// the text input and the chat client.
+        /// </summary>
+        private static void TypeText(Host host, string text)
+        {
+            host.Click("50,50");
+            host.Type(text);
+        }
+
+        /// <summary>
+        /// Types a chat message and keeps the host running long enough for the server's reply to
+        /// come in.
+        /// </summary>
+        private static void Send(Host host, string message)
+        {
+            TypeText(host, message);
+            host.Run(1000);
+        }
+
+        /// <summary>
+        /// Saves through the given menu item to a file in a new folder and returns the file's path.
+        /// The answer is queued first, because the menu opens the save dialog at once.
+        /// </summary>
+        private static string SaveAs(Host host, string menu, string fileName)
+        {
+            var path = System.IO.Path.Combine(TestData.NewFolder(), fileName);
+            host.Answer("Save:" + path);
+            host.Menu(menu);
+            return path;
+        }
+
         [Fact]
         public void ValueListSelectsOneOrManyAndCollapses()
         {
@@ -32,23 +72,23 @@
             // the click at 50,59 then replaces the selection with banana instead of adding to it.
             host.Click("50,37");
             host.Click("50,81");
-            Assert.Equal(new object[] { "apple", "cherry" }, host.Values("Selected Items").ToArray());
+            AssertValues(host, "Selected Items", "apple", "cherry");
             host.Click("22,12");
-            Assert.Equal(new object[] { "apple" }, host.Values("Selected Items").ToArray());
+            AssertValues(host, "Selected Items", "apple");
             host.Click("50,59");
-            Assert.Equal(new object[] { "banana" }, host.Values("Selected Items").ToArray());
+            AssertValues(host, "Selected Items", "banana");
             // The click at 6,12 collapses the list to a 24-unit header and keeps the banana
             // selection.
             host.Click("6,12");
             Assert.Equal(24, host.Object.Attributes.Bounds.Height);
-            Assert.Equal(new object[] { "banana" }, host.Values("Selected Items").ToArray());
+            AssertValues(host, "Selected Items", "banana");
             host.SetInput("Items", string.Join(";", Enumerable.Range(0, 20).Select(i => "i" + i)));
             // With 20 items the list is opened again, and a drag down at x 145 scrolls it so that
             // the row at y 37 then holds i8.
             host.Click("6,12");
             host.Click("145,40>145,300");
             host.Click("50,37");
-            Assert.Equal(new object[] { "i8" }, host.Values("Selected Items").ToArray());
+            AssertValues(host, "Selected Items", "i8");
         }
 
         [Fact]
@@ -60,13 +100,13 @@
             host.Click("30,61");
             host.Click("140,36");
             host.Click("30,83");
-            Assert.Equal(new object[] { "a", "d" }, host.Values("Selected Items").ToArray());
+            AssertValues(host, "Selected Items", "a", "d");
             // After 42,12 only the current branch's selection, d, is output, and 16,36 goes back
             // to the first branch, whose selection is a.
             host.Click("42,12");
-            Assert.Equal(new object[] { "d" }, host.Values("Selected Items").ToArray());
+            AssertValues(host, "Selected Items", "d");
             host.Click("16,36");
-            Assert.Equal(new object[] { "a" }, host.Values("Selected Items").ToArray());
+            AssertValues(host, "Selected Items", "a");
         }
 
         [Fact]
@@ -87,7 +127,7 @@
             host.Solve();
             Assert.Equal(4.0, host.Values("Result")[0]);
             // History lists the newest calculation first.
-            Assert.Equal(new object[] { "3 + 1 = 4", "7 × 8 = 56" }, host.Values("History").ToArray());
+            AssertValues(host, "History", "3 + 1 = 4", "7 × 8 = 56");
 
             var chunk = new GH_LooseChunk("calc");
             host.Object.Write(chunk);
@@ -139,20 +179,18 @@
             host.Type("hello");
             host.Click("66,35,2");
             host.Type("Width");
-            Assert.Equal(new object[] { "1.5", "", "", "", "", "", "hello", "", "", "", "", "", "", "", "" }, host.Values("Data").ToArray());
+            AssertValues(host, "Data", "1.5", "", "", "", "", "", "hello", "", "", "", "", "", "", "", "");
             // Shrinking to 2 by 2 keeps the top-left cells, so 'hello' moves from index 6 to index
             // 3.
             host.Menu("Rows=2");
             host.Menu("Columns=2");
-            Assert.Equal(new object[] { "1.5", "", "", "hello" }, host.Values("Data").ToArray());
+            AssertValues(host, "Data", "1.5", "", "", "hello");
             var chunk = new GH_LooseChunk("table");
             host.Object.Write(chunk);
             Assert.Equal("Width", chunk.GetString("Header", 0));
             host.Menu("Width=600");
             Assert.Equal(600, host.Object.Attributes.Bounds.Width);
-            var csv = System.IO.Path.Combine(TestData.NewFolder(), "table.csv");
-            host.Answer("Save:" + csv);
-            host.Menu("Save to CSV...");
+            var csv = SaveAs(host, "Save to CSV...", "table.csv");
             // The CSV quotes every field and writes the headers first; the header that was never
             // edited keeps its default, Header B.
             Assert.Equal(new[] { "\"Width\",\"Header B\"", "\"1.5\",\"\"", "\"\",\"hello\"" }, System.IO.File.ReadAllLines(csv));
@@ -165,23 +203,19 @@
             // Typed text is first output as one item. The click at 10,10 switches to one item per
             // line, and text starting with '//' runs as a command, where primes(4) gives 2, 3, 5,
             // 7.
-            host.Click("50,50");
-            host.Type("hello\nworld");
-            Assert.Equal(new object[] { "hello\nworld" }, host.Values("Input Text").ToArray());
+            TypeText(host, "hello\nworld");
+            AssertValues(host, "Input Text", "hello\nworld");
             host.Click("10,10");
-            Assert.Equal(new object[] { "hello", "world" }, host.Values("Input Text").ToArray());
-            host.Click("50,50");
-            host.Type("//primes(4)");
-            Assert.Equal(new object[] { "2", "3", "5", "7" }, host.Values("Input Text").ToArray());
-            host.Click("50,50");
-            host.Type("//fib(5)");
-            host.Click("50,50");
-            host.Type("plain");
+            AssertValues(host, "Input Text", "hello", "world");
+            TypeText(host, "//primes(4)");
+            AssertValues(host, "Input Text", "2", "3", "5", "7");
+            TypeText(host, "//fib(5)");
+            TypeText(host, "plain");
             // The queued Use Prompt answer, given for the history dialog, brings back the fib(5)
             // output instead of the later plain text.
             host.Answer("Use Prompt");
             host.Menu("Show Prompts History");
-            Assert.Equal(new object[] { "0", "1", "1", "2", "3" }, host.Values("Input Text").ToArray());
+            AssertValues(host, "Input Text", "0", "1", "1", "2", "3");
 
             // Each OK answer adds a name|text pair. The prompt twice runs '//2*(3+4)' as a command
             // and gives 14, wall outputs its plain text W-01, and loop, whose text is its own
@@ -190,12 +224,11 @@
                 host.Answer(answer);
             host.Menu("Manage Custom Prompts...");
             host.Menu("Use 'twice'");
-            Assert.Equal(new object[] { "14" }, host.Values("Input Text").ToArray());
-            host.Click("50,50");
-            host.Type("//wall");
-            Assert.Equal(new object[] { "W-01" }, host.Values("Input Text").ToArray());
+            AssertValues(host, "Input Text", "14");
+            TypeText(host, "//wall");
+            AssertValues(host, "Input Text", "W-01");
             host.Menu("Use 'loop'");
-            Assert.Equal(new object[] { "//loop" }, host.Values("Input Text").ToArray());
+            AssertValues(host, "Input Text", "//loop");
             // Custom prompts persist in Grasshopper settings under this key, so clearing it keeps
             // them from carrying into later tests.
             Grasshopper.Instances.Settings.SetValue("NorriNex.CustomPrompts", "");
@@ -219,8 +252,7 @@
         {
             var host = TestHost.Start("Input Text");
             host.Click("10,10");
-            host.Click("50,50");
-            host.Type(command);
+            TypeText(host, command);
             Assert.Equal(lines.Split(';'), host.Values("Input Text").Cast<string>().ToArray());
         }
     
@@ -235,41 +267,29 @@
                 var host = TestHost.Start("Ollama Chat");
                 host.Answer("OK:http://127.0.0.1:" + port);
                 host.Menu("Set Ollama Server URL");
-                host.Click("50,50");
-                host.Type("first");
-                host.Run(1000);
+                Send(host, "first");
                 // The first message, sent before any model is picked from the list, gets a 404
                 // from the server and shows as exactly one error.
                 Assert.Contains("(404) Not Found", ((IGH_ActiveObject)host.Object).RuntimeMessages(GH_RuntimeMessageLevel.Error).Single());
                 host.Menu("Refresh Model List");
                 host.Run(500);
                 host.Menu("stand-in:latest");
-                host.Click("50,50");
-                host.Type("first");
-                host.Run(1000);
+                Send(host, "first");
                 // The server's reply counts the user messages in each request, which shows how
                 // much history was sent: 1, then 2.
                 Assert.Equal("You said: first (1 of your messages in this request)", host.Values("Ollama Chat")[0]);
-                host.Click("50,50");
-                host.Type("second");
-                host.Run(1000);
+                Send(host, "second");
                 Assert.Equal("You said: second (2 of your messages in this request)", host.Values("Ollama Chat")[0]);
-                var saved = System.IO.Path.Combine(TestData.NewFolder(), "chat.txt");
-                host.Answer("Save:" + saved);
-                host.Menu("Save Chat History...");
+                var saved = SaveAs(host, "Save Chat History...", "chat.txt");
                 Assert.Contains("USER:\nfirst", System.IO.File.ReadAllText(saved));
                 // A history limit of 1 sends only the newest message, and clearing the history
                 // also brings the count back to 1.
                 host.Answer("OK:1");
                 host.Menu("Set Chat History Limit");
-                host.Click("50,50");
-                host.Type("limited");
-                host.Run(1000);
+                Send(host, "limited");
                 Assert.Equal("You said: limited (1 of your messages in this request)", host.Values("Ollama Chat")[0]);
                 host.Menu("Clear Chat History");
-                host.Click("50,50");
-                host.Type("third");
-                host.Run(1000);
+                Send(host, "third");
                 Assert.Equal("You said: third (1 of your messages in this request)", host.Values("Ollama Chat")[0]);
             }
             finally
@@ -329,9 +349,7 @@
             // still writes a,b,c and d,e,f as its two quoted lines.
             Assert.Equal(6, host.Values("Display Table").Count);
             Assert.Equal(3, host.Output("Display Table").VolatileData.PathCount);
-            var csv = System.IO.Path.Combine(TestData.NewFolder(), "display.csv");
-            host.Answer("Save:" + csv);
-            host.Menu("Save CSV File");
+            var csv = SaveAs(host, "Save CSV File", "display.csv");
             Assert.Equal(new[] { "\"a\",\"b\",\"c\"", "\"d\",\"e\",\"f\"" }, System.IO.File.ReadAllLines(csv));
         }
     }
